When an advanced AMR request has no display text for its command status, the status silently shows the raw status code name. Likewise, the channel label can be made visible for a requested channel that has no label text, leaving it blank or stale. Neither case leaves any trace, so a gap in the resources or an odd request goes unnoticed.

We want a warning in the trace output for each case, with enough detail to identify the session and the cause. It must not flood the output when the screen rereads values, and displayed values must stay unchanged.

StatusStamp ends in a branch that builds a key from CommandStatusCode, asks the resource manager for it, and uses the name of StatusCode when the text is null or empty. That fallback is sensible on screen, but it hides a fact worth knowing: a command status exists for which nobody has written a text. The key itself is lost too, because it is built inline inside the GetString call, so nothing says which entry is missing.

The second silent case is the channel label. AllIntervalChannelType keeps its previous value for a channel other than 1 or 2, and that value is an empty string on the first read. Meanwhile AllIntervalChannelTypeVisibility turns its flag on once it reaches the branch for electric meters or the Hydrogen device class, without looking at the channel. The two can therefore disagree: the label is shown, yet it has no text, or it has the text of an earlier channel.

For the label I put the check in the visibility getter rather than in the text getter. A warning from AllIntervalChannelType would fire for any odd channel, including on requests where the label is never shown, and a request that has no use for a channel probably carries some other value there. Having the text getter ask the visibility getter is no better, since that flag stays on once set and I don't want diagnostics to influence when it is set. Inside the branch that turns it on, the label is known to be shown, and comparing RequestedChannel with 1 and 2 directly catches the stale text as well as the blank one. The comment in the text getter should point there.

These are getters that recompute on every read, so an unconditional warning would repeat each time the screen asks. I keep a set of messages already written on the instance and write only when Add reports a new one. A set beats a single boolean because both cases can occur on one session, and because a session whose status changes may hit a different missing key, which deserves its own line. The list view model creates one helper per request, so a rebuilt list can warn again for the same session; that seems acceptable and avoids static state that would grow.

For output I use Trace.TraceWarning from System.Diagnostics. The application probably has its own logger, but I would have to check its name and shape, whereas Trace is standard and a listener can forward it. Debug.WriteLine would normally vanish from release builds, where a missing text matters most. CompilerServices is already imported, so CallerMemberName can supply the getter's name without repeating it as a string. Each warning also carries the session's Id.

Take a command status named X with no entry Enum_PassFailErrorCode_X, and a StatusCode named Y. Today StatusStamp returns "Y" and nothing else happens. Afterwards it still returns "Y", and the first read also writes a warning naming StatusStamp, the session, the key Enum_PassFailErrorCode_X and the shown value Y. A second read returns "Y" quietly. If the entry exists, its text is returned and no warning appears.

Now take an electric meter whose request reaches the visible branch with RequestedChannel 3. Today the visibility getter returns true and records nothing, while the label text on a first read is empty. Afterwards it still returns true and writes one warning with the request type and channel 3. With channel 1 or 2 it returns true and stays silent.

A test should attach a trace listener and pin down that reading either getter twice gives one warning, that a second distinct missing key gives another, and that channels 1 and 2 give none. It should also assert the returned values in each case, since they must not move. One thing remains to be checked: whether some ordinary success status deliberately has no text. If so, it would produce one warning per helper, and adding the text would be the cure.

@@ -5,10 +5,14 @@
  * its value from that session on every read, stores it in a backing field, then returns it. Some
  * getters build on others; for example, the visibility flags read RequestedTimeStamp and
  * RequestTypeName. Only ResponseCommandType can be set, and it goes through EntityBase's Set.
+ * A missing status text, or a channel label shown for a channel without a text, is written to the
+ * trace output as a warning, once per instance.
  */
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Field.Common.CoreApplication.Properties;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Helpers
@@ -47,6 +51,11 @@
         /// shown it stays shown.
         /// </summary>
         private bool m_AllIntervalChannelTypeVisibility = false;
+        /// <summary>
+        /// Warnings this instance has already written, so that repeated reads of a getter do not
+        /// repeat them.
+        /// </summary>
+        private readonly HashSet<string> m_TracedMessages = new HashSet<string>();
 
         public MeterSessionAdvancedAMR MSAdvancedAMR { get; }
         public MeterCategoryType MSMeterCategoryType { get; }
@@ -150,8 +159,18 @@
                     // Builds the resource key from the text of CommandStatusCode, so a code named
                     // X looks up Enum_PassFailErrorCode_X. GetString returns null for a missing
                     // key, which falls back to the name of StatusCode.
-                    string faultStatusCode = Resources.ResourceManager.GetString(string.Format("Enum_PassFailErrorCode_{0}", MSAdvancedAMR.CommandStatusCode));
-                    m_StatusStamp = string.IsNullOrEmpty(faultStatusCode) ? MSAdvancedAMR.StatusCode.ToString() : faultStatusCode;
+                    string faultStatusKey = string.Format("Enum_PassFailErrorCode_{0}", MSAdvancedAMR.CommandStatusCode);
+                    string faultStatusCode = Resources.ResourceManager.GetString(faultStatusKey);
+
+                    if (string.IsNullOrEmpty(faultStatusCode))
+                    {
+                        m_StatusStamp = MSAdvancedAMR.StatusCode.ToString();
+                        TraceOnce(string.Format("no text for resource key {0}, showing status code {1}", faultStatusKey, m_StatusStamp));
+                    }
+                    else
+                    {
+                        m_StatusStamp = faultStatusCode;
+                    }
                 }
 
                 return m_StatusStamp;
@@ -183,7 +202,8 @@
             get
             {
                 // A channel other than 1 or 2 keeps the previous value, which is an empty string
-                // on the first read.
+                // on the first read. AllIntervalChannelTypeVisibility traces a warning for such a
+                // channel when the label is shown.
                 if (MSAdvancedAMR.RequestedChannel == 1)
                 {
                     m_AllIntervalChannelType = Resources.AllIntervalChannelOne;
@@ -210,10 +230,29 @@
                     if (MSMeterCategoryType == MeterCategoryType.Electric || MSFCSDeviceClass == FCSDeviceClass.Hydrogen)
                     {
                         m_AllIntervalChannelTypeVisibility = true;
+
+                        // Only channels 1 and 2 have a label text, so any other channel shows a
+                        // blank or outdated label here.
+                        if (MSAdvancedAMR.RequestedChannel != 1 && MSAdvancedAMR.RequestedChannel != 2)
+                        {
+                            TraceOnce(string.Format("channel label is shown for request type {0}, but channel {1} has no text", MSAdvancedAMR.RequestType, MSAdvancedAMR.RequestedChannel));
+                        }
                     }
                 }
 
                 return m_AllIntervalChannelTypeVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the session's id and the name of the calling getter. Each distinct
+        /// message is written only once per instance, because getters run on every read.
+        /// </summary>
+        private void TraceOnce(string message, [CallerMemberName] string getterName = null)
+        {
+            if (m_TracedMessages.Add(message))
+            {
+                Trace.TraceWarning("MeterSessionAAMRHelper.{0}, session {1}: {2}", getterName, MSAdvancedAMR.Id, message);
             }
         }
     }
